Selecting a string in the battery array is fragile. Any index can be stored as the selected string, including negative ones and ones past the end. The failure only shows up later, when something reads the selected string and an exception is thrown. Removing or clearing strings after construction can leave the selection pointing past the end of the list. An array with no strings cannot be read at all.

The selection should always stay on a real string, and should simply be empty when there are no strings. Views also need a way to step to the next or previous string.

Today SelectedStringIndex is a plain int with an equality guard. Its setter stores whatever it is given, raises SelectedStringIndex, then raises SelectedBatteryString. SelectedBatteryString has no state of its own. It indexes StringList with the stored index on every read. The file's own comments admit the gap: no range check is made, and a bad value "only fails when SelectedBatteryString is next read". The field comment also notes that an array built with stringAmount 0 throws as soon as SelectedBatteryString is read, because StringList is empty.

The deferred failure is the real weakness. Take the nine-string array the main view model builds. Setting SelectedStringIndex to 9 stores 9 and raises both notifications. Any binding that re-reads SelectedBatteryString then gets ArgumentOutOfRangeException from the collection indexer. Code that only uses the index computes a StringId of 10 for a string that does not exist. The error surfaces far from the assignment that caused it. The property pair can also sit in an inconsistent state indefinitely.

A second cause is that StringList is an ObservableCollection. Only its reference has a private setter; the collection itself is freely mutable. If a string is removed while the last one is selected, nothing adjusts the index. With nine strings and index 8, a RemoveAt(8) leaves index 8 against a Count of 8, so the next read of SelectedBatteryString throws. A Clear does the same for any index. Even a Replace at the selected position is a problem. The index stays the same but the string behind it changes, and no SelectedBatteryString notification is raised, so bound views keep showing the old string.

I want one invariant and I want to enforce it in every place that can break it. While StringList has strings, the selected index is between 0 and Count - 1. While StringList is empty, the index is 0 and SelectedBatteryString is null.

The setter enforces the invariant by throwing ArgumentOutOfRangeException for a value below 0 or not less than StringList.Count. The failure then happens at the assignment, with the offending value attached. I keep the equality check first, so re-setting the stored value stays a silent no-op as it is today. That ordering matters for the empty array. There the stored 0 is not a valid position, but assigning 0 again must not start throwing.

I considered clamping out-of-range values in the setter instead of throwing. I decided against it. A silent clamp hides the caller's mistake and turns "select string 9" into "select string 8" without anyone noticing. In a simulator that then reports a StringId on the bus, that is worse than an exception. A two-way binding that pushes a bad value probably ends up as a binding validation error rather than a crash, which is acceptable.

The collection side is handled by subscribing to StringList.CollectionChanged. After any change, the handler sets the index to 0 if the list is empty, or pulls it back to Count - 1 if it now points past the end. The handler writes the field directly rather than going through the setter. It has already decided the value is correct, and the setter's range check would reject 0 on an empty list.

The handler then always re-announces SelectedBatteryString and only announces SelectedStringIndex when the index actually moved. A Replace or a removal below the selection can change which string sits at the selected index without changing the index. I subscribe after the constructor's loop has added the initial strings, so building the array raises no notifications, exactly as now.

To avoid repeating the raise logic in both places, I factor it into one private method. It takes a flag for whether the index changed and keeps the existing order: SelectedStringIndex first, then SelectedBatteryString. The comment that explained the second notification moves there with it. The comment on the two property-name constants currently says both names are raised from the SelectedStringIndex setter. That is no longer the whole story, so it has to mention collection changes too.

SelectedBatteryString becomes null-safe for the empty array and otherwise indexes StringList exactly as before. Because the index is now kept in range, the getter only has to cover the empty case. I update the field comment and the file header so they describe the new contract instead of the old "throws when empty" behaviour.

For stepping through strings, the natural fit in this codebase is MvvmLight's RelayCommand, since the class already derives from the library's ViewModelBase. I add a "next string" command that can execute while the index is below Count - 1, and a "previous string" command that can execute while it is above 0. Their actions go through the public setter, so they get the same validation and notifications as any other assignment. I do not wrap around at the ends. A disabled button at the first or last string is clearer than jumping from string 9 back to string 1.

The CanExecute state depends on the selection and on Count. The shared raise method therefore calls RaiseCanExecuteChanged on both commands, so buttons update after any selection change or collection change. The commands are created before the CollectionChanged subscription, so the handler never sees them null. This needs two new imports, GalaSoft.MvvmLight.Command for RelayCommand and System.Collections.Specialized for the event args, plus System for the exception type.

Existing callers are unaffected when they use valid values. The constructor signature, StringList, SelectedStringIndex and SelectedBatteryString keep their names and types. Code computing a StringId as SelectedStringIndex + 1 gets the same numbers for every in-range selection. Indexing PackList through SelectedBatteryString works as before on any non-empty array. The observable differences are limited to what the task asks for. Out-of-range assignments now throw at the setter instead of at the next read. Removing strings can move the selection. An empty array reports a null selected string instead of throwing.

Tests should pin down several cases. For a nine-string array: setting 9 or -1 throws and leaves the index unchanged. Setting 3 raises SelectedStringIndex then SelectedBatteryString and returns the fourth string. Re-setting 3 raises nothing. With index 8, removing the last string moves the index to 7 and raises both names. Replacing the string at the selected index raises only SelectedBatteryString. Clearing the list gives index 0 and a null SelectedBatteryString.

For an array built with zero strings: SelectedBatteryString is null, setting 0 is a no-op, and setting 1 throws. For the commands: "next" cannot execute at index 8 of 9, "previous" cannot execute at 0, and executing "next" from 0 selects 1.

@@ -2,13 +2,19 @@
  * Models the whole battery array as a tree: the constructor builds every BatteryStringViewModel,
  * and each string builds its own BatteryPackViewModel objects, so the array holds all strings and
  * packs for its lifetime. SelectedStringIndex picks one string out of StringList, and
- * SelectedBatteryString looks it up on every read, so the two always agree. The remaining
+ * SelectedBatteryString looks it up on every read, so the two always agree. SelectedStringIndex
+ * only accepts an index inside StringList and is pulled back into range when strings are removed,
+ * so SelectedBatteryString never reads past the list; it is null only while StringList is empty.
+ * The select next/previous commands step through the strings in list order. The remaining
  * properties hold array-wide values. Every setter raises PropertyChanged only when the stored
  * value actually changes, so re-setting the same value does not refresh bindings.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BatteryArraySimulator.ViewModel;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace ViewModel
 {
@@ -19,15 +25,16 @@
     public class BatteryArrayViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both names are raised from the SelectedStringIndex setter; each string must equal its
-        /// property name exactly, or bound views stop updating.
+        /// Both names are raised from the SelectedStringIndex setter and whenever a change to
+        /// StringList moves or replaces the selection; each string must equal its property name
+        /// exactly, or bound views stop updating.
         /// </summary>
         public const string SelectedStringIndexPropertyName = "SelectedStringIndex";
         public const string SelectedBatteryStringPropertyName = "SelectedBatteryString";
 
         /// <summary>
-        /// Starts at 0, so a new array selects the first string; with stringAmount 0, reading
-        /// SelectedBatteryString throws because StringList is empty.
+        /// Starts at 0, so a new array selects the first string. Kept inside StringList while it
+        /// has strings; stays 0 while StringList is empty, when SelectedBatteryString is null.
         /// </summary>
         private int selectedStringIndex;
 
@@ -45,6 +52,15 @@
             {
                 StringList.Add(new BatteryStringViewModel(i, packAmount, numberOfPacks));
             }
+            SelectNextStringCommand = new RelayCommand(
+                () => SelectedStringIndex = selectedStringIndex + 1,
+                () => selectedStringIndex < StringList.Count - 1);
+            SelectPreviousStringCommand = new RelayCommand(
+                () => SelectedStringIndex = selectedStringIndex - 1,
+                () => selectedStringIndex > 0);
+            // Subscribed after the initial strings are added and the commands exist, so building
+            // the array raises no selection notifications.
+            StringList.CollectionChanged += OnStringListChanged;
         }
 
         public ObservableCollection<BatteryStringViewModel> StringList { get; private set; }
@@ -52,6 +68,16 @@
         public AlarmWarningThresholdViewModel AlarmWarningThresholdVm { get; private set; }
 
         /// <summary>
+        /// Selects the string after the selected one; cannot execute on the last string.
+        /// </summary>
+        public RelayCommand SelectNextStringCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the string before the selected one; cannot execute on the first string.
+        /// </summary>
+        public RelayCommand SelectPreviousStringCommand { get; private set; }
+
+        /// <summary>
         /// 0-based index of the selected string in StringList.
         /// </summary>
         public int SelectedStringIndex
@@ -59,22 +85,58 @@
             get { return selectedStringIndex; }
             set
             {
-                // No range check is made here; a value outside StringList is stored and only fails
-                // when SelectedBatteryString is next read.
+                // Re-setting the stored index stays a silent no-op, even while StringList is empty
+                // and 0 is not a valid position.
                 if (selectedStringIndex == value) { return; }
+                if (value < 0 || value >= StringList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "SelectedStringIndex must be between 0 and StringList.Count - 1.");
+                }
                 selectedStringIndex = value;
+                RaiseSelectionChanged(true);
+            }
+        }
+
+        public BatteryStringViewModel SelectedBatteryString
+        {
+            // The index is kept inside StringList, so only the empty array needs covering here.
+            get { return StringList.Count == 0 ? null : StringList[selectedStringIndex]; }
+        }
+
+        /// <summary>
+        /// Keeps the selection inside StringList when strings are added, removed, replaced or
+        /// cleared after construction.
+        /// </summary>
+        private void OnStringListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool indexChanged = false;
+            if (StringList.Count == 0)
+            {
+                indexChanged = selectedStringIndex != 0;
+                selectedStringIndex = 0;
+            }
+            else if (selectedStringIndex > StringList.Count - 1)
+            {
+                selectedStringIndex = StringList.Count - 1;
+                indexChanged = true;
+            }
+            // The string at the selected index may be a different one even when the index itself
+            // stays, so SelectedBatteryString is always re-announced.
+            RaiseSelectionChanged(indexChanged);
+        }
+
+        private void RaiseSelectionChanged(bool indexChanged)
+        {
+            if (indexChanged)
+            {
                 RaisePropertyChanged(SelectedStringIndexPropertyName);
-                // SelectedBatteryString has no setter or field of its own, so this second
-                // notification is what tells views bound to it that the selected string changed.
-                RaisePropertyChanged(SelectedBatteryStringPropertyName);
-            }
-        }
-
-        public BatteryStringViewModel SelectedBatteryString
-        {
-            // Indexes StringList directly, so an index below 0 or not less than StringList.Count
-            // throws ArgumentOutOfRangeException.
-            get { return StringList[SelectedStringIndex]; }
+            }
+            // SelectedBatteryString has no setter or field of its own, so this notification is
+            // what tells views bound to it that the selected string changed.
+            RaisePropertyChanged(SelectedBatteryStringPropertyName);
+            SelectNextStringCommand.RaiseCanExecuteChanged();
+            SelectPreviousStringCommand.RaiseCanExecuteChanged();
         }
 
         public const string AhPropertyName = "Ah";
